The required and excluded status-effect filters on an action wrapper each build their guid lookup with a copy of the same lazy-caching code. Only the backing list and cache differ. Any future change to how these lookups are built, such as how a missing list or duplicate effects are handled, has to be made twice and can drift. I'd like the build-and-cache rule to live in one place and both filters to share it. The sets they return, and when they are built, must stay exactly as they are today.

Today GetRequiredStatusEffectFilter and GetExcludedStatusEffectFilter are line-for-line copies. Each checks whether its cache field is null. If it is, it creates a new HashSet<string>, walks its serialized list when that list is not null, adds each entry's Guid, and finally returns the cached field. The only differences are the cache field (includedStatusEffectsLookup versus excludedStatusEffectsLookup) and the source list (requiredStatusEffectFilter versus excludedStatusEffectFilter). The doc comment on the second method already admits this by saying it is the same caching applied to the excluded list.

This duplication is the weakness. The rules that matter are spelled out twice: build once, a null list gives an empty set, duplicates collapse, and later edits to the list are ignored. Anyone tightening one path, for example to skip null entries, has to remember the other. The two filters are meant to behave symmetrically. Callers such as the AI helpers iterate an ability's wrappers and probably test both sets together with the require-all flags, so a silent divergence would be hard to notice.

My plan is to pull the body into one private static method that takes the cache by ref and the source list by value, and have both getters forward to it. Passing the field by ref is legal here because ActionDataWrapper is a plain, non-readonly struct. Inside an instance method `this` is a reference to the struct's storage, so includedStatusEffectsLookup is a variable that can be passed with ref. The helper then writes the freshly built set straight into the field of the struct it was called on, exactly as the inline assignment does now.

The code suggests another way. Keep the null check in each getter and only extract the set construction, or use a null-coalescing assignment. That would still leave the "build only once" half of the rule duplicated in both getters, and the null-coalescing form probably depends on a language version this file does not otherwise reach for. The ref version keeps the whole lazy rule, the check, the build and the return of the cached instance, in a single body. Because it is static, it cannot accidentally read the wrong list or field off `this`.

Copy semantics need care with structs. The comment on the cache fields says a copy made before the first getter call builds its own set, while a copy made afterwards shares the same set. That stays true. The helper still assigns to the field of whatever struct instance the getter runs on. When a caller works on a copy, such as a foreach iteration variable or a value read out of an IReadOnlyList, the assignment lands on that copy as before. Nothing about where the set is stored changes, only where the code that stores it is written.

The detailed description of the build rules currently sits on GetRequiredStatusEffectFilter. Once that method is a one-line forwarder, the description belongs on the helper. I'll move it there, adjusting "the required list" to "source" and adding that the set is stored in the given lookup field. The required getter keeps a short summary that points to the helper. The excluded getter's summary says it uses the same caching as the required getter applied to the excluded list, and that is still accurate, so I leave it alone. The header comment and the cache-field comment describe behaviour that does not change, so they stay as written.

Edge cases keep their current outcomes. A null list still produces an empty set that is cached and returned on every later call. A null entry inside the list still throws when its Guid is read, because the loop is unchanged apart from the variable names. I am not going to add a guard for it, since that would change behaviour and is outside this refactor. Iteration order of adds does not matter for a HashSet, and the returned instance is still the one stored in the field, so callers holding a reference see the same object as before.

Take a concrete case. requiredStatusEffectFilter holds three effects with Guids "a", "a" and "b", and excludedStatusEffectFilter is null. Today the first call to GetRequiredStatusEffectFilter returns the set {"a", "b"}, and a second call returns the very same instance. GetExcludedStatusEffectFilter returns an empty set, and that same empty instance again on the next call. With the helper, the required getter passes ref includedStatusEffectsLookup and requiredStatusEffectFilter. The field is null, so the helper builds {"a", "b"}, stores it and returns it. On the next call the field is non-null and the same object comes back. The excluded getter gets an empty set through the same path. The results are identical.

Nothing outside the file needs to change. Both public getters keep their names, signatures and return types. The helper is private, and the serialized fields are untouched, so Unity's stored data for existing assets is unaffected. EquipmentData exposes lists of these wrappers and the AI helpers loop over them, and both only ever see the public surface.

A test should pin down several things. For both getters, a second call returns the same instance as the first. A null list yields an empty set. Duplicate effects collapse to a single guid. Mutating the list after the first call does not change the returned set. A struct copied before the first call builds its own set, while one copied after shares it. Running those assertions against both getters is exactly what makes the shared implementation worth having.

@@ -55,24 +55,12 @@
         private HashSet<string> excludedStatusEffectsLookup;
         
         /// <summary>
-        /// Builds the set once from the required list's Guid values and returns that same instance
-        /// on later calls. A null list gives an empty set, and duplicate effects collapse to one
-        /// guid. Edits to the list after the first call are not reflected.
+        /// Returns the guid set for the required list, built once on the first call.
+        /// See GetOrBuildLookup for how the set is built and cached.
         /// </summary>
         public HashSet<string> GetRequiredStatusEffectFilter()
         {
-            if (includedStatusEffectsLookup == null)
-            {
-                includedStatusEffectsLookup = new HashSet<string>();
-                if (requiredStatusEffectFilter != null)
-                {
-                    foreach (StatusEffectData statusEffectData in requiredStatusEffectFilter)
-                    {
-                        includedStatusEffectsLookup.Add(statusEffectData.Guid);
-                    }
-                }
-            }
-            return includedStatusEffectsLookup;
+            return GetOrBuildLookup(ref includedStatusEffectsLookup, requiredStatusEffectFilter);
         }
         
         /// <summary>
@@ -80,18 +68,29 @@
         /// </summary>
         public HashSet<string> GetExcludedStatusEffectFilter()
         {
-            if (excludedStatusEffectsLookup == null)
+            return GetOrBuildLookup(ref excludedStatusEffectsLookup, excludedStatusEffectFilter);
+        }
+
+        /// <summary>
+        /// Builds the set once from source's Guid values, stores it in the given lookup field and
+        /// returns that same instance on later calls. A null source gives an empty set, and
+        /// duplicate effects collapse to one guid. Edits to source after the first call are not
+        /// reflected.
+        /// </summary>
+        private static HashSet<string> GetOrBuildLookup(ref HashSet<string> lookup, List<StatusEffectData> source)
+        {
+            if (lookup == null)
             {
-                excludedStatusEffectsLookup = new HashSet<string>();
-                if (excludedStatusEffectFilter != null)
+                lookup = new HashSet<string>();
+                if (source != null)
                 {
-                    foreach (StatusEffectData statusEffectData in excludedStatusEffectFilter)
+                    foreach (StatusEffectData statusEffectData in source)
                     {
-                        excludedStatusEffectsLookup.Add(statusEffectData.Guid);
+                        lookup.Add(statusEffectData.Guid);
                     }
                 }
             }
-            return excludedStatusEffectsLookup;
+            return lookup;
         }
 
         public bool RequiresAllIncludedStatuses => requireAllIncludedStatuses;
